Other parts of the game cannot tell when a life comes back on its own or when the infinite-life time runs out. The life countdown changes the saved data and refreshes the life label, but nothing else hears about it. A play button, a "lives are full" banner or an "infinite lives over" popup would have to poll the user data every frame to react. We want a way to be told when the countdown itself gives back lives, and how many, and when infinite lives end. Changes made through purchases or rewards should not trigger it.

Time moves the life state in two places today. Check takes the seconds since `updateTime`, lowers `infinityLifeCountDown` by that amount and, below `lifeMax`, turns the total time into whole lives. Update ticks once per second and can raise `currentLife` by one or take `infinityLifeCountDown` down to zero. Both end in UpdateView, which only rewrites `lifeText`. Nothing outside this component learns that a life came back or that the infinite time ended, so any other UI has to poll `GameUIManager.UserData`.

The two changes that happen while nobody acts are a life coming back and the infinite time ending. AddLife and InfiniteLife are different: the purchase and reward code calls them, so the caller already knows what changed. I want notifications only for the changes that come from time passing. That keeps the meaning clear, and it means a handler that grants a bonus through AddLife cannot start a loop.

I plan two static events: one carries the number of lives gained, the other has no arguments and fires when the infinite time runs out. I make them static because `AddLife`, `InfiniteLife` and `instance` are already static entry points, and listeners in other scenes can then subscribe without holding the instance. One general "something changed" event raised from UpdateView would fire every second while a countdown runs, and it would fire for purchases too. That is the noise I want to avoid.

To know what time changed, Check and the one-second branch of Update each record `currentLife` and whether `infinityLifeCountDown > 0` before they touch the data. After UpdateView they pass those values to one shared static helper. The helper raises the lives event when the difference is positive. It raises the infinite event when infinite was active before and `infinityLifeCountDown` is now at or below zero. I call it after UpdateView so the label is already current when a handler runs. The file uses plain null checks and no newer syntax, so I invoke the events behind explicit null tests.

Here is an example in Check. With `lifeBySeconds` 600, `currentLifeCountDown` 100, `currentLife` 3, `lifeMax` 5 and 1250 seconds away, the total is 1350. Today that sets `currentLife` to min(5, 3 + 2) = 5 and the countdown to 0, and only the label shows it. With the events added, the same numbers also raise the lives event once with 2. In Update, suppose `infinityLifeCountDown` is 1 when a second passes. Today it becomes 0, the label switches from the infinite display to the count, and nothing else happens. Afterwards, the infinite-ended event also fires exactly once. On later ticks the value stays at 0, infinite was not active before, and the event does not fire again.

Some edge cases follow from the existing conditions. If `updateTime` does not parse, Check changes no data, so the difference is zero and no event fires. A save time in the future is clamped to 0 seconds, which gives the same result. If the infinite time was already 0 before Check, the infinite event does not fire even when the seconds are large. Update can gain at most one life per frame because the branch handles a single second, so it always passes 1. Above `lifeMax` the countdown branch is skipped and no life event can fire. The existing behaviour of the label, the data and AddLife/InfiniteLife stays exactly as it is.

Static events outlive scene changes, so subscribers must unsubscribe when they are destroyed. I note this in the lives event's summary. The header comment describes how the data changes, so it gains one sentence about the notifications. Callers such as GameUIManager and FirebaseHelper keep calling `Check`, `AddLife` and `InfiniteLife` with the same signatures, and nothing they rely on is renamed.

A test should check the following. Check with the numbers above raises the lives event with 2 and leaves the infinite event silent. Check with an unparsable or future `updateTime` raises nothing. AddLife and InfiniteLife never raise either event. An Update tick that takes `infinityLifeCountDown` from 1 to 0 raises the infinite-ended event once.

@@ -3,7 +3,8 @@
  * lifeText. Check catches up on the time spent away. Update then counts one second at a time while
  * the game runs, and AddLife and InfiniteLife change the data from purchases or rewards. Awake
  * must run first, because the static methods go through instance. Every change ends with
- * UpdateView, which picks the infinite, counting or full display.
+ * UpdateView, which picks the infinite, counting or full display. Changes that come from time
+ * passing (lives coming back, infinite time running out) are also reported through static events.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,17 @@
 public class LifeCountdownHelper : MonoBehaviour
 {
 	public static LifeCountdownHelper instance;
+
+	/// <summary>
+	/// Raised with the number of lives the countdown gave back, from Update or Check. AddLife does
+	/// not raise it. Static, so listeners must unsubscribe when they are destroyed.
+	/// </summary>
+	public static event Action<int> LifeRegenerated;
+
+	/// <summary>
+	/// Raised once when the infinite-life time runs out while counting, from Update or Check.
+	/// </summary>
+	public static event Action InfiniteLifeEnded;
 
 	public Text lifeText;
 
@@ -33,6 +45,8 @@
 	{
 		var data = GameUIManager.UserData;
 		DateTime lastSave;
+		var lifeBefore = data.currentLife;
+		var infiniteBefore = data.infinityLifeCountDown > 0;
 		if (DateTime.TryParse(data.updateTime, out lastSave))
 		{
 			// Clamped at 0, so a save time in the future changes nothing.
@@ -51,6 +65,23 @@
 		}
 		// Runs even when updateTime does not parse; in that case the data is left unchanged.
 		UpdateView();
+		RaiseCountdownEvents(lifeBefore, infiniteBefore);
+	}
+
+	// Raises the events for what the countdown changed since lifeBefore and infiniteBefore were
+	// taken. Called after UpdateView, so handlers already see the new text.
+	static void RaiseCountdownEvents(int lifeBefore, bool infiniteBefore)
+	{
+		var data = GameUIManager.UserData;
+		var gained = data.currentLife - lifeBefore;
+		if (gained > 0 && LifeRegenerated != null)
+		{
+			LifeRegenerated(gained);
+		}
+		if (infiniteBefore && data.infinityLifeCountDown <= 0 && InfiniteLifeEnded != null)
+		{
+			InfiniteLifeEnded();
+		}
 	}
 
 	void Update()
@@ -67,6 +98,8 @@
 		{
 			second -= 1f;
 			var data = GameUIManager.UserData;
+			var lifeBefore = data.currentLife;
+			var infiniteBefore = data.infinityLifeCountDown > 0;
 			if (data.infinityLifeCountDown > 0)
 			{
 				data.infinityLifeCountDown--;
@@ -81,6 +114,7 @@
 				}
 			}
 			UpdateView();
+			RaiseCountdownEvents(lifeBefore, infiniteBefore);
 		}
 	}
 
